A grouping level can be left with a blank name, or with a grouping field that is not among the fields offered for it, including none at all. The editor accepts this silently, so the user gets no hint that the level is unusable as configured. Each such level should report what is wrong with its name and with its grouping field, from the moment it is opened for editing. The report should clear once the value is corrected, and other code should be able to tell whether a level has problems. Values must still reach the level exactly as they do today.

The setters for the name and the grouping field do two things: they assign the incoming value to the wrapped level and raise a change notification. Neither looks at the value. A name made of spaces, a null name and a field that is not in the list of choices all pass through in the same way as a sensible value, and nothing on the view model records that anything is off.

The constructor has the same gap. It stores the level and copies the offered fields into AvailableGroupingFields, but never compares the two. A level can therefore arrive already grouped by a field that is no longer offered. A selection control bound to that list then probably shows nothing selected, which looks like an empty choice and does not tell the user that the stored value is the problem.

Take a name of two spaces. Today Source.Name becomes two spaces, listeners hear about Name, and that is the end of it. With the new lines the same assignment and the same notification happen, then ValidateName finds the text blank, HasErrors becomes true and GetErrors for Name yields "Enter a name for this grouping level." Setting the name to "By status" afterwards removes the entry, and HasErrors goes back to false if the field is fine.

For the field, suppose the offered fields are Status and Owner and the level is grouped by Priority. At present construction succeeds without comment. Under the new lines the constructor check finds that Priority is not in AvailableGroupingFields and records "Choose one of the available grouping fields." Picking Status clears it. Writing null brings the message back, because null is not in that list either, so a cleared selection needs no branch of its own.

I considered refusing bad values in the setters, that is, returning early and keeping the last good one. That changes what a write does: a caller assigning a value would find it quietly dropped, and a user who empties the name box in order to type a new name would be fighting the editor. It also does nothing for a level that is already wrong when it is wrapped. Reporting the problem while still writing through covers both situations and leaves the level's contents under the user's control.

Another option is to append the missing field to AvailableGroupingFields so that it can be shown as selected. That would present a field nobody offers as a legitimate choice, which hides the fault. The list should keep meaning what it means now, and the mismatch should be stated openly.

For the reporting itself I use INotifyDataErrorInfo from the standard library. WPF bindings listen to it by default from .NET 4.5 onwards, so text boxes and combo boxes bound to these two properties should show the error without special markup. IDataErrorInfo would do a similar job, but each binding has to opt in to it. The target framework and the look of the error template in this view still have to be checked, though the language features in use suggest a recent enough framework.

One detail of that interface matters here. Asking for errors with a null or empty property name means asking about the object as a whole, and WPF does so when a binding's value is itself an object that reports errors. The owning view model exposes the selected level through a property, so a binding to it could put an error frame around an entire list or panel. Both problems belong to a single property, so GetErrors returns nothing for the whole-object question. The null test also keeps a null key away from the dictionary lookup, which would throw.

Messages live in a dictionary keyed by property name, since each property has at most one problem at a time. SetError compares the new message with the current one and returns when they match, so typing several valid names in a row does not raise ErrorsChanged on every write. When the state does change, it updates the dictionary first and raises the event afterwards, so a listener that calls GetErrors from its handler sees the new state. It also announces HasErrors, so that something like a save button can bind to it later.

The checks in the constructor sit directly after the copy of the offered fields, because ValidateSelectedGroupingField reads that collection. Nobody can be subscribed at that point, so raising the event there is harmless. The owning view model also builds a view model for each newly added level, so a new level with a blank name is flagged at once. I think that is right, since the level really is incomplete.

The field check relies on Contains, and so on whatever equality GroupingField defines. A selection control matches its items by equality too, so the two should agree on what counts as present. If stored levels carry separate instances without value equality, the message would appear for fields that look identical to an offered one, so that still has to be checked. The check also runs only on construction and on writes to the property, so it assumes the choices are not altered in between.

Tests should pin down that null, empty and whitespace names each give one error for Name while Source.Name still holds exactly what was written. They should cover a level built with an unlisted field, the same level after a listed field is chosen, and a null field. I would also assert that ErrorsChanged fires once when a valid name turns blank and not again when it goes from blank to another blank value, that HasErrors stays true while either of two problems remains, and that GetErrors with null or an empty string returns an empty sequence.

@@ -3,9 +3,14 @@
  * and written straight through to the wrapped TaskGroupingLevel, and each write raises a change
  * notification. The sort direction icon is stored separately and set together with the direction,
  * both in the constructor and whenever the toggle command flips it.
+ * A blank name or a grouping field that is not offered is still written to the model, but it is
+ * reported as an error of the property concerned until it is corrected.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 using Welletec.Pilot.Client.TasksNext;
@@ -15,8 +20,10 @@
 
 namespace Welletec.Pilot.Client.SettingsEditors.CommonTaskGroupings.SelectedTaskGroupingLevelsView
 {
-    internal class TaskGroupingLevelViewModel : PropertyChangedBase
+    internal class TaskGroupingLevelViewModel : PropertyChangedBase, INotifyDataErrorInfo
     {
+        // The current error message of each invalid property, keyed by property name.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private readonly DelegateCommand _changeSortDirectionCommand;
         private ImageSource _sortDirectionIcon;
         private bool _isInEditMode;
@@ -26,6 +33,9 @@
             Source = taskGroupingLevel;
             // A copy of the given fields, used as the choices for SelectedGroupingField.
             AvailableGroupingFields = new ObservableCollection<GroupingField>(groupingFields);
+            // The level may already be invalid when it is opened for editing.
+            ValidateName();
+            ValidateSelectedGroupingField();
             // Reassigning the model's own value writes it back unchanged and raises a notification
             // for Ascending.
             Ascending = Source.Ascending;
@@ -61,6 +71,7 @@
             {
                 Source.Name = value;
                 NotifyOfPropertyChange(nameof(Name));
+                ValidateName();
             }
         }
 
@@ -71,6 +82,7 @@
             {
                 Source.GroupingField = value;
                 NotifyOfPropertyChange(nameof(SelectedGroupingField));
+                ValidateSelectedGroupingField();
             }
         }
 
@@ -100,6 +112,67 @@
 
         public ICommand ChangeSortDirectionCommand => _changeSortDirectionCommand;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the name or the grouping field of this level is invalid.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of the given property, if any. A null or empty name asks for errors of
+        /// the level as a whole; there are none, as every error belongs to a single property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var result = new List<string>();
+            string error;
+            if (propertyName != null && _errors.TryGetValue(propertyName, out error))
+            {
+                result.Add(error);
+            }
+            return result;
+        }
+
+        private void ValidateName()
+        {
+            SetError(nameof(Name), string.IsNullOrWhiteSpace(Source.Name)
+                ? "Enter a name for this grouping level."
+                : null);
+        }
+
+        private void ValidateSelectedGroupingField()
+        {
+            // A missing field is not in the list either, so this covers a cleared selection too.
+            SetError(nameof(SelectedGroupingField), AvailableGroupingFields.Contains(Source.GroupingField)
+                ? null
+                : "Choose one of the available grouping fields.");
+        }
+
+        /// <summary>
+        /// Stores the error of a property, or clears it when the error is null. Listeners are only
+        /// notified when the error actually changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
         /// <summary>
         /// Toggles the direction: true becomes false with the down arrow, and false becomes true
         /// with the up arrow. Setting Ascending updates the wrapped model immediately.
